The tournament path through the levels menu is only exercised at round 0 (with freshly drawn opponents) and round 1 (with one fixed line-up), and quitting it is only tested by confirming the alert. Nothing checks rounds 2 and 3: which rows show their opponent or "---", which rows lose their lock, or which opponent next picks. Nothing checks that closing the quit alert leaves the tournament intact, or that quitting really starts a fresh one. Tests for those paths are wanted, because a mistake in the round index would otherwise only show up late in a tournament.

Today the levels-menu tests cover two points of the tournament. ANewTournamentDrawsFourOpponentsAndShowsTheRoundsReached empties the playing teams with tournamentQuitAndResetStaticVariables and opens the menu at round 0. It checks that four distinct opponents are drawn, none of them "ARG". It also checks that row 0 shows the first team and a 60–68 percent skill, that row 1 shows "---" in both cells, and that row 0 has four children while row 1 keeps five. NextPlaysThisRoundsOpponentAndBackAsksBeforeQuitting sets tournamentMatchNumber to 1 and a fixed line-up of "AUS", "BRA", "ESP" and "FRA". It checks row 1's skill, checks that next picks "BRA", and then runs back followed by ok on the alert.

That leaves real gaps, and all of them sit where the menu turns a round number into an index. Rounds 2 and 3 are never opened. So nothing pins down that rows 0 through round show their opponent while rows after it show "---". Nothing checks which rows lose their lock. Nothing checks that next takes teams[round] rather than an off-by-one neighbour. An error such as using == instead of <= for the reached rows would pass both current tests. At round 0 the only reached row is row 0, and at round 1 only row 1's skill is read. The alert is only confirmed, never closed, from the levels menu. And after quitting, nobody opens the levels menu again to see that the reset leads to a fresh draw.

All of this is one purpose: cover the tournament's progress across every round and both ways out of the quit alert. I keep it inside the existing helpers. Levels builds the four rows and runs a frame. Cell reads a round, team or skill label. Versus opens the versus menu in a mode. Spawns, AlertDialog and Dialog already handle the prefabs and the dialog. No new library is needed.

The fixed line-up is the first thing to factor out. Several new cases need "round n with AUS, BRA, ESP, FRA". So I add a small static helper next to Cell that sets tournamentMatchNumber and tornamentPlayingTeams. The existing round-1 test then calls it with 1 instead of repeating the two assignments. That test keeps its comment about 70–78 percent and index 1 being "BRA", because the line-up and round are unchanged. The helper's comment states the convention the other tests rely on: row n holds the opponent of round n.

The first new case is a theory over rounds 0, 1, 2 and 3. For each row it branches on row <= round. A reached row must show teams[row] in the team cell, a percentage matching ^[0-9]+%$ in the skill cell, and have four children because its lock is gone. A later row must show "---" in both cells and keep all five children. I deliberately do not assert specific skill ranges beyond the existing ones. Only rows 0 and 1 have known bands, 60–68 and 70–78, and inventing bands for rows 2 and 3 would test my guess rather than the menu. The theory also checks that the line-up comes back unchanged. That pins down that a non-empty line-up is kept rather than redrawn, which the new-tournament test only implies through its "emptying the playing teams" comment. It also keeps the "Final" check on row 3's round cell, which holds whatever the round is.

Take round 2 as an example. Today no test opens it at all. Under the new theory, rows 0, 1 and 2 must read "AUS", "BRA" and "ESP" with four children each. Row 3 must read "---" twice and still have five children. At round 3 every row is reached, so the else branch is never taken, and all four rows must show their team with the lock removed.

One assumption is worth stating. Earlier rounds, not just the current one, lose their lock. At round 0 the current row and the reached rows coincide, so the existing test does not separate the two readings. The existing wording, "rows past the reached round show ---", treats everything up to the round as reached, so I read locks the same way. This is probably how the menu lays out a won round, and the theory will say so plainly if not.

The second new theory covers next for each round: 0 with "AUS", 1 with "BRA", 2 with "ESP", 3 with "FRA". It clicks next on a fresh levels menu and runs a frame. It then checks that team2 is the expected opponent and that spawned holds only "Menus/VersusMenu". It also opens a tournament versus menu through Versus and reads team2Name. That links the two menus: ATournamentMatchShowsTheOpponentAndStartsTheMatch sets team2 by hand, while here the value comes from the levels menu. Finally it checks that tournamentMatchNumber is still the round. Choosing an opponent should not advance the tournament; winning the match probably does that elsewhere. I do not assert that the levels menu is destroyed after next, because the existing round-1 test does not, and I have no basis for it.

The third addition is the other exit from the quit alert. With round 2 and the fixed line-up, back opens the alert and closeButtonClicked dismisses it. After that the round must still be 2, the line-up unchanged, spawned empty (team select is registered but must not open), and the levels menu still alive. I call the close handler directly rather than through the close button object. If the quit alert turns off enableCloseButton, the button would be removed, yet the handler is still the one that dismisses the dialog. CloseDropsTheConfirmHandlers shows that closing drops the confirm handlers. So the same case then presses back again and confirms with ok. The second alert must still quit, putting the round to 0, opening team select once and destroying the menu. That guards against closing leaving the levels menu unable to register its quit handler again.

The last piece extends the existing round-1 test past the point where it stops. After ok, the test already checks the round is 0, the teams are empty, and the menu is gone. I set team1 to "ESP", one of the old opponents, so the exclusion check has a known value. Then I open the levels menu again. It must show the "Qualifying" title and draw four opponents, none of them "ESP". This is the same rule the new-tournament test checks for "ARG", but reached through the quit path rather than a direct reset. It shows that okButtonClicked leaves the state that the draw expects.

For edge cases I keep the rounds to 0 through 3, because the menu has exactly four rows and the line-up has four teams. The rows loop uses row < 4 for the same reason. Assert.Equal(teams[row], Cell(...)) compares an object with a string, as the existing test already does with teams[0]. For the line-up I compare ToArray() against an object array, so element order counts.

Nothing existing is loosened. The round-1 test keeps every assertion and gains the reopening at its end. The other tests are untouched, and the new cases only read state the file already reads: tournamentMatchNumber, tornamentPlayingTeams, team1 and team2, spawned, matchTitleLabel and the row labels.

@@ -350,6 +350,14 @@
 		return (cell == 1 ? child : child.GetChild (1)).GetComponent<UILabel> ().text;
 	}
 
+	static void LineUp (int round)
+	{
+		// A fixed line-up at the given round, so rows and opponents can be named: row n holds
+		// the opponent of round n, "AUS", "BRA", "ESP" then "FRA".
+		GameModeManager.tournamentMatchNumber = round;
+		GameModeManager.tornamentPlayingTeams = new ArrayList { "AUS", "BRA", "ESP", "FRA" };
+	}
+
 	[Fact]
 	public void ANewTournamentDrawsFourOpponentsAndShowsTheRoundsReached ()
 	{
@@ -373,13 +381,60 @@
 		Assert.Equal (5, levels.tournamentTeamContainer.transform.GetChild (1).childCount);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EveryRoundShowsTheOpponentsReachedAndLocksTheRest (int round)
+	{
+		// Rows up to and including the current round show their opponent and a skill percentage
+		// and lose their lock; later rows show "---" and keep all five children.
+		LineUp (round);
+		TorunamentLevelsMenuManager levels = Levels ();
+		ArrayList teams = GameModeManager.tornamentPlayingTeams;
+		for (int row = 0; row < 4; row++) {
+			Transform cells = levels.tournamentTeamContainer.transform.GetChild (row);
+			if (row <= round) {
+				Assert.Equal (teams [row], Cell (levels, row, 2));
+				Assert.Matches ("^[0-9]+%$", Cell (levels, row, 3));
+				Assert.Equal (4, cells.childCount);
+			} else {
+				Assert.Equal ("---", Cell (levels, row, 2));
+				Assert.Equal ("---", Cell (levels, row, 3));
+				Assert.Equal (5, cells.childCount);
+			}
+		}
+		// A line-up that is already set is shown as given, not drawn again.
+		Assert.Equal (new object[] { "AUS", "BRA", "ESP", "FRA" }, teams.ToArray ());
+		Assert.Equal ("Final", Cell (levels, 3, 1));
+	}
+
+	[Theory]
+	[InlineData (0, "AUS")]
+	[InlineData (1, "BRA")]
+	[InlineData (2, "ESP")]
+	[InlineData (3, "FRA")]
+	public void NextPlaysTheOpponentOfEveryRound (int round, string opponent)
+	{
+		// Next takes the opponent at the round's index as team 2 and opens the versus menu,
+		// which then names that opponent; the round itself does not move.
+		LineUp (round);
+		Spawns ("Menus/VersusMenu");
+		Levels ().nextButtonClicked ();
+		Player.Frame ();
+		Assert.Equal (opponent, ControllerScript.team2);
+		Assert.Equal (new[] { "Menus/VersusMenu" }, spawned);
+		Assert.Equal (opponent, Versus (GameModeManager.GameMode.TOURNAMENT).team2Name.text);
+		Assert.Equal (round, GameModeManager.tournamentMatchNumber);
+	}
+
 	[Fact]
 	public void NextPlaysThisRoundsOpponentAndBackAsksBeforeQuitting ()
 	{
-		GameModeManager.tournamentMatchNumber = 1;
-		// Round 1 with a fixed line-up: its skill cell must fall in 70 to 78 percent, and next
+		// Round 1 with the fixed line-up: its skill cell must fall in 70 to 78 percent, and next
 		// must pick the opponent at index 1, "BRA".
-		GameModeManager.tornamentPlayingTeams = new ArrayList { "AUS", "BRA", "ESP", "FRA" };
+		LineUp (1);
 		Spawns ("Menus/VersusMenu", "Menus/TeamSelectMenu");
 		AlertDialog ();
 		TorunamentLevelsMenuManager levels = Levels ();
@@ -399,6 +454,40 @@
 		Assert.Empty (GameModeManager.tornamentPlayingTeams);
 		Assert.Equal (new[] { "Menus/VersusMenu", "Menus/TeamSelectMenu" }, spawned);
 		Assert.True (levels == null);
+		// A levels menu opened after quitting starts over: round 0 under the qualifying title
+		// with four freshly drawn opponents, none of them team 1.
+		ControllerScript.team1 = "ESP";
+		levels = Levels ();
+		Assert.Equal ("Qualifying", levels.matchTitleLabel.text);
+		Assert.Equal (4, GameModeManager.tornamentPlayingTeams.Count);
+		Assert.DoesNotContain ("ESP", GameModeManager.tornamentPlayingTeams.ToArray ());
+	}
+
+	[Fact]
+	public void ClosingTheQuitAlertKeepsTheTournamentGoing ()
+	{
+		LineUp (2);
+		Spawns ("Menus/TeamSelectMenu");
+		AlertDialog ();
+		TorunamentLevelsMenuManager levels = Levels ();
+		// Back asks through the alert; closing it leaves the round, the line-up and the levels
+		// menu as they were and opens nothing.
+		levels.backButtonClicked ();
+		Player.Frame ();
+		Dialog ().closeButtonClicked ();
+		Player.Frame ();
+		Assert.Equal (2, GameModeManager.tournamentMatchNumber);
+		Assert.Equal (new object[] { "AUS", "BRA", "ESP", "FRA" }, GameModeManager.tornamentPlayingTeams.ToArray ());
+		Assert.Empty (spawned);
+		Assert.False (levels == null);
+		// Closing drops the confirm handlers, but asking again must still quit on ok.
+		levels.backButtonClicked ();
+		Player.Frame ();
+		Dialog ().okButtonClicked ();
+		Player.Frame ();
+		Assert.Equal (0, GameModeManager.tournamentMatchNumber);
+		Assert.Equal (new[] { "Menus/TeamSelectMenu" }, spawned);
+		Assert.True (levels == null);
 	}
 
 	[Fact]
